When the lower grid of the stock-count list comes up empty or shorter than expected, nothing records why. A leftover search text, a mode with no matching rows and a typed key that was not accepted all look the same. Each detail load should leave a diagnostic record of what was asked for and how much came back, and ignored keys should be recorded too. What users see must stay the same.

select_list builds a pattern from sstr, passes it to run_sp.anbargardani_list with the mode and the header id, and binds the first table of the result. None of those inputs is recorded by the call. If the grid ends up empty, I cannot tell from the running program whether the header has no rows in that mode or whether text still held in sstr filtered them out. The typing handler has a similar gap: when a key fails its acceptance test, the if block simply ends and nothing notes that the key was dropped.

The place to record a load is select_list itself, because it holds the mode, the id, the search text, the converted pattern and the result together. Tracing in each handler that asks for a reload would repeat the same line and still miss the row count. I use System.Diagnostics.Trace, since it comes with the framework, puts nothing in front of the user and lets whoever runs the program decide where the output goes. A message box would interrupt typing. I log both sstr and the pattern because mainclass.uch may change the text, and a mismatch between the two is worth seeing.

Take mode 2, id 15 and sstr "12". Today the query runs, the grid is bound and no record remains. With the new lines the trace also says mode 2, id 15, search text "12", then the pattern, which is probably "%12%" if uch leaves digits alone, and then the number of rows. A count of 0 next to a non-empty search text points at the filter, while a count of 0 next to an empty one points at the data or the mode.

Two edge cases shape the details. The search text can probably contain a backspace, because the key handler appears to append characters rather than remove them. Such a character would be invisible in a log, so a small helper writes control characters as escapes, and "1" followed by a backspace reads as 1\u0008. The other case is a result without any table: Tables[0] throws today and still throws, but the trace is written before binding and says "no table", so the cause is on record first. If the query itself throws, the exception travels on as it does now and no line is written for that load.

For ignored keys I add an else branch that writes the character code and the unchanged search text. I use the code because a space or a zero-width character would be unreadable as itself. That branch neither touches sstr nor starts the timer, and it does not mark the key as handled. A test with a trace listener attached should pin down one line per detail load with the right mode, id and row count, the escaped backspace, and one line for a rejected key with sstr left alone. The forms that open this one only construct it or look it up by name among the open forms, so nothing changes for them.

@@ -47,8 +47,30 @@
             dt.Clear();
             string s = "%" + mainclass.uch(sstr) + "%"; 
             dt = run_sp.anbargardani_list(stt, idlist, s); 
+            // Written before binding, so a result without a table is on record before Tables[0]
+            // throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "anbargadani_list: mode {0}, id {1}, search text \"{2}\", pattern \"{3}\", rows {4}",
+                stt, idlist, trace_text(sstr), trace_text(s),
+                dt.Tables.Count > 0 ? dt.Tables[0].Rows.Count.ToString() : "no table");
             dg_anbargardani_list.DataSource = dt.Tables[0];
             dt.Dispose();
+        }
+        /// <summary>
+        /// Makes search text readable in the trace. Control characters are written as escapes, so
+        /// a backspace held in the text shows as \u0008 instead of being invisible.
+        /// </summary>
+        private static string trace_text(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Fills the header grid before handing the form to the shared frm_load helper.
@@ -467,6 +489,13 @@
 
 
             }
+            else
+            {
+                // The key is written as its code, because many ignored keys have no visible form.
+                System.Diagnostics.Trace.TraceInformation(
+                    "anbargadani_list: key code {0} ignored, search text stays \"{1}\"",
+                    (int)e.KeyChar, trace_text(sstr));
+            }
 
 
         }
